Each toolbar visibility flag announces its changes under a name typed by hand as a string in its own setter, and the compare, store and announce steps are written out again for all five. The names are right today, but nothing ties them to their properties. A slip or a later rename would still compile, and that toolbar section would silently stop following its flag. Make it impossible for a flag to announce itself under another name, and keep the change rule in one place. Which assignments notify, the announced names and the handling of unset flags must stay as they are.

The five setters all do the same thing. Each compares its field with the incoming value, stores the value when the two differ, and calls OnPropertyChanged with a string literal. The literals are "ShowEditor", "ShowDemographics", "ShowRatings", "ShowLists" and "ShowStatusBar", and each matches the field stored beside it. So I am not looking at a flag that misbehaves today. I am looking at logic whose correctness rests on typing the same word consistently, five times over, with nothing to check it.

The weak point is the literal. The comparison and the assignment use the field, so a wrong identifier there has a chance of being caught by the compiler. The string passed to OnPropertyChanged has none. If someone renames a property with a tool that leaves strings alone, or copies a setter to add a sixth section and forgets the last line, the build succeeds. The value is stored correctly, and the only symptom is a listener that never hears about it.

A concrete slip shows how quiet that is. Suppose the lists setter passed "ShowRatings". Assigning true while _ShowLists holds false would store true, and any code reading the flag would get true. A binding to ShowLists would not be told, though, so the section would stay hidden, while a binding to ShowRatings would refresh for no reason. Settings saved from the view model would look right and the screen would look wrong, which is an unpleasant thing to trace.

I want the name to come from the property itself. CallerMemberName does exactly that: on an optional string parameter, the compiler fills in the name of the calling member, and inside a property setter that is the property's name. The strings that reach OnPropertyChanged are therefore the same five as before, but a rename now carries the announced name along with it. It is resolved at compile time, so there is no reflection and no cost at run time.

The alternative the code suggests most directly is to keep the five blocks and replace each literal with an expression that names the property. That would catch a stale name after a rename, but not a copied setter that still names its neighbour, because the neighbour exists and compiles. It would also leave the comparison rule written out five times. Putting the attribute on OnPropertyChanged alone would fix the names but keep the same repetition, so I prefer to move the whole step.

So I add one private method, SetFlag, which takes the backing field by reference, the new value, and the caller's name. Each setter becomes a single call that mentions only its own field. I type it to bool? rather than making it generic, because every field it serves is a bool? and the interesting part of the rule is how the three states compare. A generic version would need an equality comparer and would hide that point behind it.

The three-state comparison is what I most need to preserve. The condition stays a lifted inequality between two bool? values, only with the field now reached through the flag parameter. Null against null is not a change, null against false is one, and so is null against true. Collapsing null into false would be an easy mistake here, and it would make the move from unset to explicitly hidden go unannounced. The comment explaining this currently sits in the editor setter, although it applies to all five, so it moves to the shared method.

Walking through values confirms that the outcome matches. With _ShowEditor at null, assigning true makes the present condition true, stores true and calls OnPropertyChanged with "ShowEditor". Under the new lines, SetFlag sees flag as null and value as true, stores true through the reference, and passes on "ShowEditor" as supplied by the compiler. Assigning true a second time fails the condition in both forms, so nothing is stored and nothing is announced.

The order inside the step matters as well. The present setters store first and announce second, so a listener that reads the flag back during the announcement finds the new value. Because the field is passed by reference, flag = value writes the real field before OnPropertyChanged is called, and that guarantee holds. A helper that took the old value by copy and returned a result to assign could not announce from inside without breaking it, which is why I pass by reference.

One limit of CallerMemberName is worth stating in a comment: it reports whichever member makes the call. Called from a setter it gives the property name, but called from an ordinary method it would give that method's name, which no binding knows. All five calls are in setters, so this holds now, and the comment should keep it that way. The attribute needs an import of System.Runtime.CompilerServices and .NET Framework 4.5 or later. The existing System.Net.Http import suggests the project is probably already there, but the target framework should be checked.

Callers should see no difference. The model factory reads all five flags to fill a settings entity, and the view model factory constructs this class. Both depend on the public properties and their bool? values, which keep their names and types. An unset flag still reads back as null, so what ends up in the saved settings does not shift.

A test should subscribe to PropertyChanged, assign each flag in turn, and check that exactly one event arrives carrying that flag's own property name. For at least one flag it should also go from null to false, false to true and true to null, expecting one event for each, and then repeat the last assignment and expect none. Reading the flag inside the handler would pin down that the value is stored before the announcement. Together these checks cover both the names and the rule that now lives in one place.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 #endregion using directives
@@ -32,6 +33,23 @@
       }
     }
 
+    // Stores a new value in the backing field of a flag and announces the change. Call this only
+    // from the setter of the property that owns the field: the compiler passes the name of the
+    // calling member as propertyName, and that is the name that is announced.
+    private void SetFlag(ref bool? flag, bool? value, [CallerMemberName] String propertyName = null)
+    {
+      // The lifted comparison treats null, true and false as three separate values, so each move
+      // between them, such as null to true, raises the event; assigning the same value again
+      // raises nothing.
+      if (flag != value)
+      {
+        // The field is written before the event is raised, so a subscriber that reads the property
+        // back gets the new value.
+        flag = value;
+        OnPropertyChanged(propertyName);
+      }
+    }
+
     #endregion property changed event
 
     #region constructor
@@ -49,14 +67,7 @@
       }
       set
       {
-        // The lifted comparison treats null, true and false as three separate values, so each move
-        // between them, such as null to true, raises the event; assigning the same value again
-        // raises nothing.
-        if (_ShowEditor != value)
-        {
-          _ShowEditor = value;
-          OnPropertyChanged("ShowEditor");
-        }
+        SetFlag(ref _ShowEditor, value);
       }
     }
 
@@ -69,11 +80,7 @@
       }
       set
       {
-        if (_ShowDemographics != value)
-        {
-          _ShowDemographics = value;
-          OnPropertyChanged("ShowDemographics");
-        }
+        SetFlag(ref _ShowDemographics, value);
       }
     }
 
@@ -86,11 +93,7 @@
       }
       set
       {
-        if (_ShowRatings != value)
-        {
-          _ShowRatings = value;
-          OnPropertyChanged("ShowRatings");
-        }
+        SetFlag(ref _ShowRatings, value);
       }
     }
 
@@ -103,11 +106,7 @@
       }
       set
       {
-        if (_ShowLists != value)
-        {
-          _ShowLists = value;
-          OnPropertyChanged("ShowLists");
-        }
+        SetFlag(ref _ShowLists, value);
       }
     }
 
@@ -120,11 +119,7 @@
       }
       set
       {
-        if (_ShowStatusBar != value)
-        {
-          _ShowStatusBar = value;
-          OnPropertyChanged("ShowStatusBar");
-        }
+        SetFlag(ref _ShowStatusBar, value);
       }
     }
 
